The pin outline can be drawn for the wrong size. Sizes that share a whole-number part, such as 10.2 and 10.9, all get the points of whichever was requested first, so an outline can end short of its element or run past it, and the result depends on request order. Each size should get points built from that size, whatever was asked for earlier. Repeated requests for a recent size should still reuse the same points, and a long run of changing fractional sizes must not make memory grow without limit. NaN and non-double values keep returning null.

The converter keeps the point collections it builds in a static dictionary and looks there first. The key is `roundSize`, which is `(int)size`, so everything after the decimal point is gone before the lookup happens. The collection stored under that key, however, is built from the full `size`: its last point is at X = size. The key therefore says less than the value depends on, and that mismatch is the whole bug.

Take 10.2 followed by 10.9. The first request finds nothing under key 10, builds an outline whose last point is (10.2, 0) and stores it. The second request also computes key 10, finds that entry and returns it, so a shape 10.9 wide gets an outline that stops 0.7 short. In the opposite order both get the 10.9 outline, and the narrower one overshoots by the same 0.7. With the exact size as the key, 10.2 ends at (10.2, 0) and 10.9 ends at (10.9, 0), in either order.

Small sizes fare worse in proportion. The cast truncates toward zero, so 0 and 0.8 both land on key 0. If 0 comes first, which is probably common for a size bound before layout has run, the stored outline ends at X = 0, and a later 0.8 receives that collapsed outline. Because the dictionary is static and shared, the wrong entry is not confined to one pin either; it lasts as long as the process does.

One way out is to keep the integer key and build the points from the rounded size. That makes the result independent of order, but it makes every fractional size wrong by up to a unit instead of only the later ones. Multiplying by a hundred before the cast has the same flaw on a smaller scale, and it invents a precision nobody has asked for. The value already arrives as a double, so using it directly as the key is both the simplest and the only exact choice.

Doubles as dictionary keys deserve a second look. I want plain equality here and no tolerance: if two sizes differ in the last bit, building a second collection costs very little and is never wrong. NaN, the awkward key, is turned away by the `IsNaN` check before the lookup. Positive and negative zero compare equal and share an entry, which is harmless because they describe the same outline.

The exact key does bring one new cost. Today a size dragged from 100 to 400 can leave at most about three hundred entries, one per whole unit. With exact keys, a smooth resize or an animation could leave a new entry for every intermediate value, and a static dictionary never lets them go. So the cache needs a limit, and I set it at 256 sizes, which should comfortably cover the distinct pin sizes in use at one time.

For staying within the limit, clearing the dictionary when it fills would be shorter, but it throws away sizes added a moment ago along with the stale ones. I prefer to drop the oldest size, with a queue beside the dictionary recording the order of arrival. The two stay in step because a size is added only after a failed lookup, so no key is queued twice, and a key leaves both together. When the 257th distinct size arrives, the first one goes and the count stays at 256. A shape already holding the dropped collection keeps its own reference, and asking for that size again simply builds an equal outline.

The rest of the conversion can stay as it is. A hit still returns the stored instance and a miss still returns the newly built one. The dictionary is used without a lock today, presumably because bindings are evaluated on a single UI thread, and the queue relies on the same assumption; I am not widening that here. The comments that describe an integer key do have to change, since they would become false.

A test should convert 10.2 and then 10.9 and check that the last points have X equal to 10.2 and 10.9, then do the same with two other fractional sizes in descending order, because the static cache carries over between cases. It should check that converting the same size twice in a row returns the same instance. Finally, it should convert a few hundred distinct sizes, return to the first one, and confirm that its last point is still correct after it has been dropped and rebuilt.

@@ -1,7 +1,8 @@
 /*
- * Builds the point list for a pin outline from a size, and caches it per integer size in a static
- * dictionary shared by every instance. A NaN or non-double value returns null, which leaves the
- * bound shape without points.
+ * Builds the point list for a pin outline from a size, and caches it per exact size in a static
+ * dictionary shared by every instance. The cache holds a limited number of sizes and drops the
+ * oldest one when it is full. A NaN or non-double value returns null, which leaves the bound
+ * shape without points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     public class PinPointsConverter : MarkupExtension, IValueConverter
     {
-        private static Dictionary<int, PointCollection> _cache = new Dictionary<int, PointCollection>();
+        // A resize can pass through any number of fractional sizes, so the cache needs a limit.
+        private const int MaxCachedSizes = 256;
+
+        private static Dictionary<double, PointCollection> _cache = new Dictionary<double, PointCollection>();
+
+        // The keys of _cache in the order they were added, oldest first.
+        private static Queue<double> _cacheOrder = new Queue<double>();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,13 +32,11 @@
 
                 if (!double.IsNaN(size))
                 {
-                    // The key is the truncated size, so 10.2 and 10.9 share one entry holding the
-                    // points built from whichever of them came first.
-                    int roundSize = (int)size;
-
+                    // The key is the exact size, because the points are built from it: the last one
+                    // lies at X = size. So 10.2 and 10.9 each have an entry of their own.
                     PointCollection points;
 
-                    if (_cache.TryGetValue(roundSize, out points))
+                    if (_cache.TryGetValue(size, out points))
                     {
                         return points;
                     }
@@ -52,13 +57,29 @@
                             new Point() { X = size, Y = 0 }
                         };
 
-                        _cache[roundSize] = newPoints;
+                        AddToCache(size, newPoints);
 
                         return newPoints;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the points of a size that is not in the cache yet, and drops the oldest size
+        /// first when the cache is full.
+        /// </summary>
+        private static void AddToCache(double size, PointCollection points)
+        {
+            // Shapes that already use the dropped points keep their own reference to them.
+            if (_cache.Count >= MaxCachedSizes)
+            {
+                _cache.Remove(_cacheOrder.Dequeue());
+            }
+
+            _cache[size] = points;
+            _cacheOrder.Enqueue(size);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
